When playback runs at any speed other than 1, the ending of the input loses that speed. As soon as a full search window no longer fits in the finished input, everything left is played unmodified: too slow at 4, too fast at 0.25, and the media map can jump where that starts. Short utterances suffer most. The set rate should hold to the last input frame, with rate changes still honoured at hop boundaries, a continuous map and a position that finishes exactly at the end. Rate 1, hops before the ending, and a leftover under one hop with nothing stretched before it should behave as today.

ProduceHop needs a search window plus a template in the queue before it can stretch. It computes furthest as the larger of hi + _window and previousEnd + _window. If that exceeds what is available and the input is not finished, it waits, which is right. If the input is finished, it sets _draining and calls itself, and from then on the verbatim branch serves everything that is left, whatever the rate.

The cost is easy to work out. Take 24000 Hz with the default windows, so the hop is 360, the window 720 and the search radius 360, and play 12000 frames at rate 4. The priming hop is verbatim and each later hop advances the target by 1440. The seventh needs frames up to 10080 + 360 + 720 = 11160, so it fits; the eighth would need 12600, so it drains. The target then stands at 10080, and if the winner fell exactly on it, verbatim output resumes at 10440 and runs for 1560 samples. At rate 4 those frames are worth 390.

Slow playback fails the other way. At 0.25 the target moves 90 frames per hop, and with winners on their targets the last hop that fits is number 121, ending at media frame 11250. The remaining 750 frames should fill 3000 samples and fill 750 instead, so the last word suddenly speeds up.

The map suffers too. A stretched hop is recorded as ending at _target + hop once the target has moved on, while draining resumes at _previous + hop. Those differ by however far the winner sat from its target, up to the search radius. The player feeds those segments and Position to its own timeline, so the jump probably reaches whatever follows the spoken words.

Simply scaling the recorded media step of the drained part would not help, because the samples would still come out one for one. The audio itself has to keep being stretched. The obstacle is only that the search insists on a full range and a full template, and near the end both can be made smaller without changing the method.

So once the input is finished I let the search continue, with hi lowered to the end minus one window. That keeps each candidate's window inside the input and leaves the next hop a real continuation to fade from. If the lower bound already lies beyond that limit, the range collapses to the single candidate lo, just as hi already collapses today. When everything is queued, furthest has already shown that hi + _window fits, so the limit changes nothing and ordinary hops pick the same winner.

The template can still run past the end in its second half. Comparing against padded silence there would favour candidates that happen to go quiet, so I pass BestMatch the number of frames really present, between one hop and the full window. Reads go through a small helper that copies what exists and clears the rest, which covers unusual window and search settings where even one hop does not fit. Mid-stream the comparison length is still _window.

Something has to finish the signal exactly. Media not yet covered is available − (_target + hop), and dividing by _rate gives the output it is due. When that is at most two hops, one closing hop takes all of it: it starts on the previous hop's continuation and fades onto the last input frames, so the final output sample is essentially the final input sample. Allowing two hops avoids leaving a sliver of a few samples after a regular stretched hop in the ending, where a fade would be too short to hide anything. _hop is already a window long, so this needs no new buffer.

The closing hop is not searched. Moving its source back to find a better match would cut off up to a search radius of the real ending, and moving the length instead would bend the speed again. The price is that this one overlap may be less well aligned than the others, so I keep the fade to one hop at most and copy the rest of the closing hop directly. For a closing hop shorter than that, the fade table is sampled at matching centres; at full length the index is i, so regular hops get the same weights as now.

Very short inputs need care. With 500 frames at 0.25, 140 frames remain after priming and are due 560 samples, but the input has only 500 frames to copy from. In that case I take one ordinary hop first and then close with 200 samples, for 920 in total. If priming used up the input exactly, nothing remains and playback ends. A finished input with less than one hop left before priming keeps its verbatim path, since there is nothing to overlap it with.

Running the rate 4 example again, the seven hops are unchanged, 1560 frames remain, they are due 390 samples, and the closing hop copies from frame 11610. The total is 360 + 2520 + 390 = 3270 samples instead of about 4440. At 0.25, hops continue to number 128, where 120 frames remain and close in 480 samples, giving 46920 in all.

The closing hop records remaining divided by its length as the media step. That is the rate up to rounding to a whole sample, and it makes the map finish on the last frame. It then sets _position to the end, clears _primed and marks _ended, so Position reads the end of the input once the hop is served and Ended still waits for it to be read. The player checks Ended right after Render, so it still gets the same signal. Without a sticky _draining flag, a rate change during the ending takes effect at the next hop, including a switch to exactly 1.

Three paths now start a hop, so I set the four hop fields in one place, and both fades share one loop. The stretched path moves into its own method, leaving ProduceHop to choose the stage. The comments that promise an unmodified remainder have to change with it, as does the one on HopSize. None of the public signatures change.

Tests should pin the total output length at 4, 0.25 and a rate such as 1.5 that does not divide evenly, and check that consecutive map segments meet and the last one ends on the input length. They should also cover the 500-frame input at 0.25, an input of exactly one hop, a rate change inside the ending, and rendering in small pieces that split the closing hop. A mid-stream comparison with finished set to false should show unchanged samples, and rate 1 should remain an exact copy.

@@ -1,9 +1,10 @@
 /*
  * Stretches a streaming PCM signal by WSOLA and records, for every slice of output, an affine map
  * back to media frames. Render serves output from the hop buffer and calls ProduceHop whenever
- * that buffer is used up. ProduceHop either copies input verbatim through Emit (at rate 1, while
- * priming, or while draining at the end) or crossfades the previous hop's continuation with the
- * best candidate BestMatch finds. The hop fields are shared by production, Render's map entries
+ * that buffer is used up. ProduceHop picks the stage: Emit copies input verbatim (at rate 1 or
+ * while priming), StretchHop crossfades the previous hop's continuation with the best candidate
+ * BestMatch finds, and CloseHop fades onto the last input frames so that the set rate holds to
+ * the end. The hop fields are shared by production, Render's map entries
  * and Position. Reposition clears priming, so the next hop re-primes from the new frame.
  */
 using System;
@@ -32,7 +33,9 @@
 /// It finds the best window by direct correlation rather than the usual Fourier
 /// approximation: this runs on the render thread, where a transform's allocations are
 /// exactly what must not happen. When the search window is not yet in the queue, rendering
-/// waits for input; once the input is finished, the remainder is passed through unmodified.
+/// waits for input. Once the input is finished, stretching goes on with what is left of the
+/// window, and a closing hop ends on the last input frame at the set rate. Only a remainder
+/// shorter than a hop with no stretched hop before it is passed through unmodified.
 /// Not reentrant – one render thread owns it.
 /// </para></remarks>
 public sealed class LiveTimeStretcher
@@ -72,8 +75,6 @@
 	/// the read point.
 	/// </summary>
 	private bool _primed;
-	/// <summary>Input finished before a full search window: pass the remainder through unmodified.</summary>
-	private bool _draining;
 	/// <summary>
 	/// Input start of the candidate that produced the last stretched hop. Its continuation begins
 	/// hop samples later, because the crossfade leaves that hop ending wholly on the candidate.
@@ -93,7 +94,9 @@
 	private int _hopRead;
 	private double _hopMediaStart;
 	/// <summary>
-	/// 1 for verbatim hops and _rate for stretched ones, fixed when the hop is produced.
+	/// 1 for verbatim hops and _rate for stretched ones, fixed when the hop is produced. The
+	/// closing hop has _rate adjusted for its whole number of samples, so that it ends exactly
+	/// on the end of the input.
 	/// </summary>
 	private double _hopPerSample;
 
@@ -122,7 +125,9 @@
 		// Sampled at sample centres (i + 0.5), so no weight is exactly 0 or 1. Also fadeIn[i] +
 		// fadeIn[hop − 1 − i] = 1, and the template takes the complementary weight 1 − fadeIn[i].
 		for (var i = 0; i < _hopSize; i++) _fadeIn[i] = (float)(0.5 - 0.5 * Math.Cos(Math.PI * (i + 0.5) / _hopSize));
-		_hop = new float[_window]; // the whole hop is written before it is read
+		// The whole hop is written before it is read. A closing hop may be up to two hops long,
+		// which is the window.
+		_hop = new float[_window];
 		_template = new float[_window];
 		// Larger than the widest gather BestMatch needs, (hi − lo) + window ≤ 2 × search + window,
 		// so it normally reuses this buffer without allocating.
@@ -136,7 +141,8 @@
 	/// <summary>Media seconds per output second, the value given to <see cref="SetRate"/>.</summary>
 	public double Rate => _rate;
 
-	/// <summary>Output samples per stretched hop.</summary>
+	/// <summary>Output samples per stretched hop. The closing hop at the end of the input may be
+	/// shorter, or up to twice as long.</summary>
 	public int HopSize => _hopSize;
 
 	/// <summary>Input frames a render call may read beyond the read point: the analysis
@@ -197,7 +203,6 @@
 		// verbatim hop from here, and zeroing the hop counters discards output not yet read.
 		_position = Math.Max(0, frame);
 		_primed = false;
-		_draining = false;
 		_ended = false;
 		_hopLength = _hopRead = 0;
 	}
@@ -235,7 +240,7 @@
 		var available = queue.End;
 		var hop = _hopSize;
 
-		if (PassThrough || _draining)
+		if (PassThrough)
 		{
 			// The positions go stale while passing through (nothing needs them exactly),
 			// but entering the stretch again wants a re-prime – the write side knows
@@ -278,6 +283,30 @@
 			return Emit(queue, _position, hop, out _);
 		}
 
+		if (finished)
+		{
+			// The media no output covers yet. Only an input that ended with the priming hop
+			// leaves nothing here.
+			var remaining = available - (_target + hop);
+			if (remaining <= 0) { _ended = true; return false; }
+			// The output those frames are due at the current rate. Up to two hops of it go into
+			// one closing hop, so that no sliver is left over after a stretched hop. An input
+			// too short to supply that many frames takes an ordinary hop first.
+			var due = Math.Max(1L, (long)Math.Round(remaining / _rate));
+			if (due <= hop || (due <= _window && available - due >= queue.Start))
+				return CloseHop(queue, available, remaining, (int)due);
+		}
+		return StretchHop(queue, available, finished);
+	}
+
+	/// <summary>
+	/// Produces one hop at the current rate: the previous hop's continuation crossfaded with
+	/// the best candidate around the next target. False means waiting for input, which never
+	/// happens once the input is finished.
+	/// </summary>
+	private bool StretchHop(PcmQueue queue, long available, bool finished)
+	{
+		var hop = _hopSize;
 		// Example: with hop 360 and rate 1.5, the target advances 540 input frames while 360
 		// output samples are emitted.
 		var targetNext = _target + hop * _rate;
@@ -287,38 +316,31 @@
 		// is a single candidate.
 		var hi = Math.Max(lo, center + _search);
 		var previousEnd = _previous + hop;
-		// Both the last candidate's full window and the template after previousEnd must be queued.
-		// For example, center 10000, search 360 and window 720 need frames up to 11080.
+		// A full search reads the last candidate's whole window and the template after
+		// previousEnd. For example, center 10000, search 360 and window 720 need frames up to
+		// 11080.
 		var furthest = Math.Max(hi + _window, previousEnd + _window);
-		if (furthest > available)
-		{
-			// Before the input ends, wait for the queue to reach furthest rather than search a
-			// partial range.
-			if (!finished) return false;
-			// At the end: the remainder is passed through unmodified.
-			_draining = true;
-			// The recursive call takes the draining branch, which un-primes and resumes at
-			// _previous + hop.
-			return ProduceHop(queue, finished);
-		}
+		// Before the input ends, wait for the queue to reach furthest rather than search a
+		// partial range.
+		if (furthest > available && !finished) return false;
+		// After it ends the range shrinks instead: a candidate whose window stays inside the
+		// input leaves the next hop a full hop of real continuation. With everything queued,
+		// hi + _window fits already and this changes nothing.
+		hi = Math.Max(lo, Math.Min(hi, available - _window));
 
 		// The previous hop's continuation, read once and matched against every candidate position.
-		queue.Copy(previousEnd, _template.AsSpan(0, _window));
-		var winner = BestMatch(queue, lo, hi, center);
+		// Only the part the input really has is compared, since silence past its end would favour
+		// candidates that happen to go quiet.
+		var compared = (int)Math.Clamp(available - previousEnd, hop, _window);
+		CopyPadded(queue, previousEnd, _template.AsSpan(0, _window));
+		var winner = BestMatch(queue, lo, hi, center, compared);
 		// BestMatch filled _region starting at lo, so this is the winner's index within it.
 		var offset = (int)(winner - lo);
 
-		var template = _template.AsSpan(0, hop);
-		var candidate = _region.AsSpan(offset, hop);
-		// This is template·(1 − f) + candidate·f: the hop starts on the natural continuation and
-		// ends on the candidate.
-		for (var i = 0; i < hop; i++) _hop[i] = template[i] + (candidate[i] - template[i]) * _fadeIn[i];
-		_hopLength = hop;
-		_hopRead = 0;
+		Crossfade(_template.AsSpan(0, hop), _region.AsSpan(offset, hop));
 		// The hop spans hop × rate media frames from _target + hop, which ends at targetNext +
 		// hop, exactly where the next hop starts.
-		_hopMediaStart = _target + hop;
-		_hopPerSample = _rate;
+		BeginHop(hop, _target + hop, _rate);
 		// The next template begins hop samples after the winner, right where this hop's candidate
 		// portion ends.
 		_previous = winner;
@@ -326,16 +348,76 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Produces the last hop of a stretched signal: <paramref name="length"/> samples covering
+	/// all <paramref name="remaining"/> media frames, starting on the previous hop's
+	/// continuation and ending on the last input frame.
+	/// </summary>
+	/// <remarks>
+	/// Its source is fixed rather than searched for, because a better match further back would
+	/// cut off the real ending.
+	/// </remarks>
+	private bool CloseHop(PcmQueue queue, long available, double remaining, int length)
+	{
+		// The final frames go straight into the hop, and the crossfade then rewrites its head in
+		// place. What lies beyond the fade is already right.
+		CopyPadded(queue, available - length, _hop.AsSpan(0, length));
+		var fade = Math.Min(_hopSize, length);
+		var continuation = _template.AsSpan(0, fade);
+		CopyPadded(queue, _previous + _hopSize, continuation);
+		Crossfade(continuation, _hop.AsSpan(0, fade));
+		// remaining / length is the rate, except for rounding to whole samples, and makes the map
+		// end exactly on the last input frame.
+		BeginHop(length, _target + _hopSize, remaining / length);
+		// The input is used up: once this hop is read out, Position is the end of the input.
+		_position = available;
+		_primed = false;
+		_ended = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the head of <see cref="_hop"/> as a fade from one signal onto another of the same
+	/// length, at most a hop. <paramref name="onto"/> may be the head of the hop itself.
+	/// </summary>
+	private void Crossfade(ReadOnlySpan<float> from, ReadOnlySpan<float> onto)
+	{
+		var length = from.Length;
+		for (var i = 0; i < length; i++)
+		{
+			// A fade shorter than a hop reads the table at its own sample centres. At a full hop
+			// the index is simply i.
+			var weight = _fadeIn[(2 * i + 1) * _hopSize / (2 * length)];
+			// This is from·(1 − f) + onto·f: it starts on the natural continuation and ends on
+			// the new segment.
+			_hop[i] = from[i] + (onto[i] - from[i]) * weight;
+		}
+	}
+
+	/// <summary>Copies input from a media frame on, with silence past the end of the queue.</summary>
+	private static void CopyPadded(PcmQueue queue, long from, Span<float> target)
+	{
+		var present = (int)Math.Clamp(queue.End - from, 0L, (long)target.Length);
+		if (present > 0) queue.Copy(from, target[..present]);
+		target[present..].Clear();
+	}
+
+	/// <summary>Starts serving the hop just written, with its affine map to media frames.</summary>
+	private void BeginHop(int length, double mediaStart, double perSample)
+	{
+		_hopLength = length;
+		_hopRead = 0;
+		_hopMediaStart = mediaStart;
+		_hopPerSample = perSample;
+	}
+
 	private bool Emit(PcmQueue queue, long from, int count, out long next)
 	{
 		// The shown callers pass at most one hop, which always fits in _hop's window-length
 		// buffer.
 		if (_hop.Length < count) throw new InvalidOperationException("hop overflow");
 		queue.Copy(from, _hop.AsSpan(0, count));
-		_hopLength = count;
-		_hopRead = 0;
-		_hopMediaStart = from;
-		_hopPerSample = 1; // read verbatim, so the output maps onto the input at rate 1
+		BeginHop(count, from, 1); // read verbatim, so the output maps onto the input at rate 1
 		next = from + count;
 		return true;
 	}
@@ -344,12 +426,13 @@
 	/// The candidate read position whose window best matches the template, searched over
 	/// <paramref name="lo"/>..<paramref name="hi"/> (both inside the queue) by normalised
 	/// cross-correlation, coarse strides first and then every position around the winner.
-	/// A silent template, or an empty range, gives the target itself.
+	/// <paramref name="length"/> samples are compared: the full window, or less where the
+	/// finished input leaves a shorter template. A silent template, or a range of a single
+	/// position, gives the target itself, clamped into the range.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)] // on the render thread
-	private long BestMatch(PcmQueue queue, long lo, long hi, long center)
-	{
-		var length = _window;
+	private long BestMatch(PcmQueue queue, long lo, long hi, long center, int length)
+	{
 		// Every candidate differs only by how far forward the window starts, so the whole
 		// window of input those starts cover is gathered once and every candidate is a
 		// slice of it afterwards rather than its own queue walk. Sized from the actual
@@ -359,7 +442,7 @@
 		// Grows only if a range exceeds the preallocated size, so normally nothing is allocated on
 		// the render thread.
 		if (_region.Length < gathered) _region = new float[gathered];
-		queue.Copy(lo, _region.AsSpan(0, gathered));
+		CopyPadded(queue, lo, _region.AsSpan(0, gathered));
 		var template = _template.AsSpan(0, length);
 		double templateEnergy = Dot(template, template);
 		var clamped = Math.Clamp(center, lo, hi);
